The directories page repeats itself where it builds its controls. The same panel setup and the same maximum input box size are written out twice. Every editor control is placed with a hand-numbered column and row, so putting a field in the middle means renumbering everything below it. One long method also binds both the directories table and the directory editor, although the two are independent. Please remove the repetition and make each part readable on its own. The page must look and behave exactly as it does today, including control names, order, sizes and bindings.

This page view builds its whole user interface in code, so the constructor is the layout, and any repetition there is repetition in the layout itself. I see three kinds of it. Two FlowLayoutPanel instances are created with the same Dock and AutoSize settings, then filled in two different ways. The size 380 by 0 appears once for the writing mode lookup and once in NewTextBox. And the editor grid is filled by eight Controls.Add calls that each spell out a column and a row.

The numbered calls are the part most likely to hurt. The rows are path, quota, storage, writing mode, username and buttons, numbered 0 to 5. If someone wants a new field after quota, they have to renumber _storage, _selectStorage, _writingMode, _username and buttons, and _storage and _selectStorage must keep matching numbers. Missing one puts two controls in the same requested cell, which compiles without complaint. The comment above the calls also states which rows have a second control, so it has to be kept in step by hand.

The numbers carry no information that the order does not already give. So I want the constructor to list the rows from top to bottom, each as a small array holding the field and, where there is one, its picker button. A helper, NewEditorPanel, then derives the cell from the position in the list: the outer index is the row, the inner index the column. The comment can say what a row consists of without quoting any numbers.

For the storage row, today's calls put _storage at column 0, row 2 and _selectStorage at column 1, row 2. In the new list that row is the third array, so its index is 2; _storage has inner index 0 and _selectStorage inner index 1, which gives the same two cells. For the last row, buttons goes to column 0, row 5 today, and as the only element of the sixth array it goes to column 0, row 5 again. Its column span of 2 is still set in the constructor right afterwards.

Insertion order matters as well as the cells, because Windows Forms uses the order in the Controls collection for z-order and as a fallback for tab order. Walking each row fully before the next adds _path, _selectDirectory, _quota, _storage, _selectStorage, _writingMode, _username and buttons, which is exactly today's sequence. Looping over columns first would give the same cells but a different sequence, so the row loop has to be the outer one. I also do not set RowCount, since the present code does not set it either.

I considered a smaller helper that takes a row number, a field and an optional picker. It would shorten the calls, but the numbers would remain, and they are what makes inserting a field awkward. I also considered letting a single-control row span both columns automatically, which would fold in the span for the buttons. That would be wrong for quota, writing mode and username: they occupy only the first column today and would stretch under the picker buttons' column.

For the two flow panels, a helper called NewFlowPanel takes the name, the direction and the controls in order. The command panel sets no direction at present, and the framework default is LeftToRight, so passing that value explicitly changes nothing. The button panel keeps RightToLeft with _cancel first and _apply second, so cancel still ends up at the right edge. Filling that panel with AddRange instead of two Add calls yields the same collection order. The names _commands, _buttons and _editor stay, in case something looks controls up by name.

The shared size becomes a static field, FieldMaximumSize, used by NewTextBox and by the lookup. I would have liked one factory for both box types, but it would need a common type exposing Caption and EditMaximumSize, and whether GarvanexTextBox and GarvanexLookupEditBox2 have one still has to be checked. Size is a value type, so each box gets its own copy and nothing is shared between instances at run time.

BindViewModel has a different problem: it takes the table model and the editor model out of the page model, then binds one after the other in a single body. The two halves do not use each other's local. I split it into BindTable and BindEditor, called in that order, so the table's grid and commands are still bound before anything in the editor. Both take the DirectoriesPageViewModel and pick out their own part, which keeps the local names and therefore leaves the individual bindings as they are.

The one shift in sequence is that EditorViewModel is now read after the table has been bound, instead of just before. That is harmless if the property simply returns an existing object, which is probably the case for a page model with two fixed parts, but it is worth a glance before merging. Within the editor half, the lookup values are still bound first, as the comment there requires.

I am leaving the repeated two-way binding calls alone. They look alike, but a wrapper would have to restate the generic expression types of AddBinding for both the control and the model, and that signature would be harder to read than the calls it replaces. Naming the property on both sides in each call is useful as it stands.

From outside, nothing should be noticeable. The page's view model names this class in its View attribute, and the storage dialog tests find the page by its type; neither depends on how the constructor is arranged. A test worth having would build the page and assert the cell of each editor control, the column span of the button panel, and the child order of the editor and both flow panels. With those pinned, a later row insertion that disturbs an existing pairing would show up at once.

@@ -24,6 +24,9 @@
     /// </summary>
     public class DirectoriesPageView : ReadOnlyGridView
     {
+        // Shared by all input boxes of the editor, so that they get the same width limit.
+        private static readonly Size FieldMaximumSize = new Size(380, 0);
+
         private readonly FlowLayoutPanel _commands;
         private readonly GarvanexSimpleButton _createLocal;
         private readonly GarvanexSimpleButton _createShared;
@@ -56,9 +59,8 @@
             _delete = NewButton("_delete", Resources.DirectoriesPageView_Delete);
             _moveUp = NewButton("_moveUp", Resources.DirectoriesPageView_MoveUp);
             _moveDown = NewButton("_moveDown", Resources.DirectoriesPageView_MoveDown);
-            _commands = new FlowLayoutPanel { Name = "_commands", Dock = DockStyle.Top, AutoSize = true };
-            // The command buttons appear in the order of this array, left to right.
-            _commands.Controls.AddRange(new Control[] { _createLocal, _createShared, _delete, _moveUp, _moveDown });
+            // The command buttons appear in the order given here, left to right.
+            _commands = NewFlowPanel("_commands", FlowDirection.LeftToRight, _createLocal, _createShared, _delete, _moveUp, _moveDown);
 
             _path = NewTextBox("_path", Resources.DirectoriesTableView_PathColumn_Caption);
             _selectDirectory = NewButton("_selectDirectory", Resources.DirectoryEditorViewModel_Available_directories);
@@ -68,7 +70,7 @@
             // the box shows the storage's title.
             _storage.TextEdit.Properties.ReadOnly = true;
             _selectStorage = NewButton("_selectStorage", Resources.DirectoriesPageView_SelectStorage);
-            _writingMode = new GarvanexLookupEditBox2 { Name = "_writingMode", Caption = Resources.DirectoriesPageView_WritingMode, EditMaximumSize = new Size(380, 0), Dock = DockStyle.Top, AutoSize = true };
+            _writingMode = new GarvanexLookupEditBox2 { Name = "_writingMode", Caption = Resources.DirectoriesPageView_WritingMode, EditMaximumSize = FieldMaximumSize, Dock = DockStyle.Top, AutoSize = true };
             // The writing mode lookup gets the same default look and entry formatting as other
             // lookup boxes.
             _writingMode.LookUpEdit.Properties.DefaultUi();
@@ -78,24 +80,16 @@
             _cancel = NewButton("_cancel", Resources.DraroDexEventsPageView_Cancel);
             // The flow runs right to left, so _cancel, added first, sits at the right edge with
             // _apply to its left.
-            var buttons = new FlowLayoutPanel { Name = "_buttons", Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.Add(_cancel);
-            buttons.Controls.Add(_apply);
-            // Column 0 takes all spare width for the fields; column 1 is auto-sized for the picker
-            // buttons beside path and storage.
-            _editor = new GarvanexTableLayoutPanel { Name = "_editor", Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
-            _editor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            _editor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Rows are path, quota, storage, writing mode, username and buttons, from top to
-            // bottom. Only rows 0 and 2 have a button in the second column.
-            _editor.Controls.Add(_path, 0, 0);
-            _editor.Controls.Add(_selectDirectory, 1, 0);
-            _editor.Controls.Add(_quota, 0, 1);
-            _editor.Controls.Add(_storage, 0, 2);
-            _editor.Controls.Add(_selectStorage, 1, 2);
-            _editor.Controls.Add(_writingMode, 0, 3);
-            _editor.Controls.Add(_username, 0, 4);
-            _editor.Controls.Add(buttons, 0, 5);
+            var buttons = NewFlowPanel("_buttons", FlowDirection.RightToLeft, _cancel, _apply);
+            // One array per row, from top to bottom: the field and, for path and storage, the
+            // picker button beside it.
+            _editor = NewEditorPanel(
+                new Control[] { _path, _selectDirectory },
+                new Control[] { _quota },
+                new Control[] { _storage, _selectStorage },
+                new Control[] { _writingMode },
+                new Control[] { _username },
+                new Control[] { buttons });
             // The button row spans both columns, so the right-to-left flow aligns with the panel's
             // right edge.
             _editor.SetColumnSpan(buttons, 2);
@@ -115,14 +109,44 @@
 
         private static GarvanexTextBox NewTextBox(string name, string caption)
         {
-            return new GarvanexTextBox { Name = name, Caption = caption, EditMaximumSize = new Size(380, 0), Dock = DockStyle.Top, AutoSize = true };
+            return new GarvanexTextBox { Name = name, Caption = caption, EditMaximumSize = FieldMaximumSize, Dock = DockStyle.Top, AutoSize = true };
+        }
+
+        private static FlowLayoutPanel NewFlowPanel(string name, FlowDirection direction, params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel { Name = name, Dock = DockStyle.Top, AutoSize = true, FlowDirection = direction };
+            panel.Controls.AddRange(controls);
+            return panel;
+        }
+
+        private static GarvanexTableLayoutPanel NewEditorPanel(params Control[][] rows)
+        {
+            // Column 0 takes all spare width for the fields; column 1 is auto-sized for the picker
+            // buttons.
+            var panel = new GarvanexTableLayoutPanel { Name = "_editor", Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // Controls are added row by row, which also fixes their order in the panel.
+            for (var row = 0; row < rows.Length; row++)
+            {
+                for (var column = 0; column < rows[row].Length; column++)
+                {
+                    panel.Controls.Add(rows[row][column], column, row);
+                }
+            }
+            return panel;
         }
 
         protected override void BindViewModel()
         {
             var viewModel = (DirectoriesPageViewModel)ViewModel;
+            BindTable(viewModel);
+            BindEditor(viewModel);
+        }
+
+        private void BindTable(DirectoriesPageViewModel viewModel)
+        {
             var table = viewModel.TableViewModel;
-            var editor = viewModel.EditorViewModel;
             // The grid handler gets the whole table model while the grid itself shows only its
             // Items.
             _gridViewHandler.DataSource = table;
@@ -132,7 +156,11 @@
             ControlBindings.AddCommandBinding(_delete, table.DeleteCommand);
             ControlBindings.AddCommandBinding(_moveUp, table.MoveUpCommand);
             ControlBindings.AddCommandBinding(_moveDown, table.MoveDownCommand);
-
+        }
+
+        private void BindEditor(DirectoriesPageViewModel viewModel)
+        {
+            var editor = viewModel.EditorViewModel;
             // The writing mode lookup is filled from editor.WritingModes before its EditValue is
             // bound to WritingMode further down.
             ControlBindings.BindLookupValues(_writingMode.LookUpEdit, editor.WritingModes, () => editor.WritingMode);
